Loading a shorter element into an amount qualifying description that already holds values leaves the old trailing parts in place, mixing two elements. Let callers ask for a load that leaves nothing from before, while existing Init calls keep behaving as they do now.

Init only assigns a property when the incoming element has a part at that position. The loop is bounded by element.Elements.Count, so anything past the last part is never touched, and the comment above the switch says as much: with three parts, the other five properties keep their earlier values. An element that is not composite, or has no Elements, skips the loop and changes nothing at all. That is harmless on a fresh instance. On one that is loaded twice, it produces a composite that no single element ever contained. ASO and AWD each hold one instance in a settable property and call Init on it, so a second load into the same object is quite possible.

I want the choice to sit on Init, because that is where the mixing happens. Clearing unconditionally would be simpler, but somebody may fill in defaults first and rely on a short element leaving them alone, so the current behaviour has to remain the default. An optional third argument, clearMissing, set to false, does that: the existing two-argument calls still compile and get the same result. Asking callers to create a new instance instead would work, but it puts the burden on each of them to remember this quirk.

Take an instance whose Description is "OLD", then load an element with three parts. Today Description is still "OLD" afterwards, and a two-argument call will go on giving that. With clearMissing true, all eight properties become null before the loop, the first three positions are then filled through the segment's GetValue, and Description ends up null. I use null and not an empty string because that is what an unset string property holds on a new instance, so a cleared part looks like one that was never loaded.

The clearing belongs before the Composite check, not inside it. A plain or empty element carries no parts that Init reads, so a caller who asks for no leftovers should end with eight nulls there too. The comment about earlier values becomes only conditionally true and needs a qualifier. Tests should pin a short load over a full instance with the flag off and on, a full eight-part load with it on, and a non-composite element in both modes.

@@ -41,9 +41,23 @@
         /// <summary>
         /// ds supplies the value conversion, so a composite reads its parts the same way its
         /// segment reads plain elements.
+        /// With clearMissing, all eight parts are set to null first, so that only the parts found
+        /// in element remain. An element that is not composite then leaves every part null.
+        /// Without it, parts that element does not carry keep their earlier values.
         /// </summary>
-        public void Init(LightWeightElement element, DocumentSegment ds)
+        public void Init(LightWeightElement element, DocumentSegment ds, bool clearMissing = false)
         {
+            if (clearMissing)
+            {
+                this.AmountQualifierCode = null;
+                this.AmountQualifierCode1 = null;
+                this.ValueDetailCode = null;
+                this.MeasurementSignificanceCode = null;
+                this.UnitOfTimePeriodOrInterval = null;
+                this.NetGrossCode = null;
+                this.MeasurementSignificanceCode1 = null;
+                this.Description = null;
+            }
 			if (element.Composite && element.Elements != null)
             {
 				for (int i = 0;i<element.Elements.Count;i++)
@@ -51,7 +65,7 @@
                     LightWeightElement lwe = element.Elements[i];
                     // Parts from the ninth on hit no case and are skipped. With only three parts,
                     // for example, ValueDetailCode is the last property set, and the other five
-                    // keep their earlier values.
+                    // keep their earlier values, or stay null when clearMissing is set.
                     switch (i)
                     {
                         case 0:
